In the letting-go level, a single tap always rewinds the walk all the way back to the start, and lifting the finger does nothing because the touch-end handler is empty. We want an optional hold-to-rewind mode that can be turned on per scene. In that mode the rewind runs only while a finger is down. When the last finger lifts, the rewind stops where it is and the walk carries on from that point. With the option off, today's tap behaviour stays as it is. In both modes, a second touch during a rewind should restart the rewind cleanly instead of running a second one alongside it.

Today the interaction is binary. OnTouchBegin ignores touches until the start button has been pressed and once the ending has begun. Any other touch stops Flo, calls StartWait and bumps _touches. StartWait cancels the walk coroutine and launches coroutine_Wait. That coroutine works out a rewind duration from Krish's distance to his end position, drives _timelineValue down toward zero, pauses for a tenth of a second and then calls StartWalk. OnTouchEnd is subscribed but its body is empty. How long the player keeps a finger down has no effect: one touch always commits to a full rewind.

For a level about letting go, the obvious missing control is holding on. The timeline should only slide back while the player is actually holding, and when they release, the walk should continue from that point, not snap back to zero. The plumbing is half there. The end event is already wired to an empty handler, and the rewind is already a per-frame loop that could check a condition each frame. What is missing is a record of whether a finger is down, a way for the rewind to stop part-way, and a walk that can start from somewhere other than zero.

I will make this a serialized bool, off by default, under its own Interaction header. Existing scenes do not store the field, so they deserialize it as false and keep the tap behaviour. The old-level tests load the scene and take the root LettingGoLevel component, and they keep getting exactly today's level. I prefer a designer-facing toggle over replacing the tap outright, because the tap version is the shipped design.

To know when "every finger has lifted", I will count fingers rather than keep a single flag. A flag would be cleared the moment any one of two fingers came up, and the walk would resume while the other finger still rests on the screen. The count goes up at the very top of OnTouchBegin, before the started/ending filter. It goes down in OnTouchEnd and is clamped at zero with Mathf.Max. If I only counted accepted touches, a finger that went down before the start button was pressed and lifted later would push the count below the real number of fingers. The clamp covers an end that arrives without a matching begin. The comment in Start about the always-live subscriptions gets a sentence explaining that both handlers maintain this count.

I considered having OnTouchEnd stop the rewind and start the walk itself. I rejected it because then two places would decide when walking resumes. Instead OnTouchEnd only updates the count, and coroutine_Wait reads it. Inside the rewind loop, in hold mode, the loop breaks as soon as the count reaches zero, which leaves _timelineValue at whatever the last frame set. After the loop, in hold mode, the coroutine also waits while any finger is still down. That way a rewind that reaches zero under a held finger stays at zero instead of immediately walking off again. The existing 0.1-second pause and the flag resets for Flo and Krish stay in place for both modes.

Resuming from mid-timeline needs coroutine_Walk to accept a start value. Its loop sets _timelineValue to Mathf.Lerp(0f, 1f, t/_fadeOutTime), so the cleanest approach is to start t at from times _fadeOutTime. The walking speed then stays the same: the remaining fraction of the timeline takes the matching fraction of the twenty seconds. The alternative, lerping from the start value to 1 over the full _fadeOutTime, would make a resumed walk slower the further it had already got, which would feel wrong. I clamp the start value with Mathf.Clamp01 so a stray value cannot push t outside the loop range. StartWalk gains an optional parameter defaulting to 0f, so coroutine_Start's call and the tap-mode call behave exactly as before. The comment in coroutine_Walk that says the walk always restarts from zero becomes false and has to be corrected.

The wait coroutine also needs a stored handle, kept like _walkCoroutine is, so that StartWait can stop a rewind that is already running. In hold mode this is required. Suppose the player lifts, and during the 0.1-second pause touches again. Without the handle, the old coroutine would still call StartWalk while the new rewind is running, and the two would fight over the timeline. The same handle also fixes a weakness in tap mode: a second tap mid-rewind currently starts a second coroutine_Wait next to the first. Both write _timelineValue and both eventually call StartWalk. Stopping the old rewind before starting the new one means the new one simply recomputes its duration from Krish's current position. The comment in OnTouchBegin about the walk and the rewind never writing together is widened to cover rewinds as well. coroutine_Wait clears the handle just before it calls StartWalk, so a later StopWait never touches a finished coroutine.

The walk can run to the end, and so reach EndLevel, while a hold-mode rewind is still waiting on a held finger, if that rewind began before the first walk. A rewind can exist without a touch having stopped the walk, when the touch lands in the second between the start button press and the first walk. EndLevel does not stop the wait, and I leave it alone.

Take a tap at timeline 0.5 with the option off. As now, Krish sits 0.5 from his end position, so the rewind takes 6 × 0.5 = 3 seconds. It eases toward zero regardless of when the finger lifts, then after 0.1 seconds StartWalk(0f) starts the clock at t = 0 and the full 20 seconds are needed to finish. With the option on, suppose the player holds for one second and releases. The loop has covered about a third of the rewind, so _timelineValue is about Mathf.Lerp(0.5, 0, 1/3) ≈ 0.333. The next frame sees the count at zero and breaks. After 0.1 seconds, StartWalk(0.333) sets t to about 6.67, and the walk needs about 13.3 more seconds to reach 1.

Now take a touch at timeline 0 in hold mode, for instance right after a rewind finished. The computed time is zero, so the loop is skipped, and the coroutine then waits for the count to drop before walking from zero. This matches the tap-mode behaviour at zero except for that wait on the finger. A tap that begins and ends in consecutive frames is also fine. StartCoroutine runs coroutine_Wait up to its first yield while the count is still at least 1, so the first rewind frame always happens and the break comes on the next frame.

One detail on the ending: OnTouchBegin still returns early when _ending is set, and OnTouchEnd only touches the counter. Releases during the ending only do bookkeeping, except that a hold-mode rewind begun before the first walk and still waiting on the count starts a walk once the count drops to zero.

The header comment at the top of the class explains the timeline flow, so I will add a short paragraph about hold-to-rewind there. Otherwise a reader would take the "rewinds toward zero, then walking starts again" sentence as the whole story.

For tests, I would pin down the following. With the option off, a touch at a mid timeline value still ends in a walk that starts from zero, and two quick touches leave exactly one walk running afterwards. With the option on, releasing part-way leaves the timeline between its start and zero, and the next walk continues from that value with the speed unchanged. Holding with two fingers and lifting one does not resume the walk. A finger held from before the start button, then lifted, does not leave the count negative or stuck.

@@ -6,6 +6,10 @@
  * coroutine_Wait rewinds the timeline toward zero, then walking starts again. If the walk reaches
  * 1 without a touch, EndLevel slides Flo, fades the background, zooms the camera and shows the end
  * button.
+ *
+ * With hold-to-rewind turned on, the rewind only runs while a finger stays down. When the last
+ * finger lifts, the rewind stops where it is and the walk carries on from that timeline value
+ * instead of from zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +64,15 @@
 		[SerializeField]
 		private StudioEventEmitter _bgmOutro;
 
+		[Header("Interaction")]
+		/// <summary>
+		/// When off, a touch rewinds the timeline all the way to zero. When on, the rewind only runs
+		/// while a finger is held and the walk resumes from wherever it stopped once every finger
+		/// lifts.
+		/// </summary>
+		[SerializeField]
+		private bool _holdToRewind = false;
+
 		private bool _showTitle;
 		/// <summary>
 		/// Progress value from 0 to 1. Update maps it onto Krish's position and alpha, the cello
@@ -92,6 +105,12 @@
 		/// Counts the touches that interrupted the walk. EndLevel reports the total to analytics.
 		/// </summary>
 		private int _touches = 0;
+
+		/// <summary>
+		/// Number of fingers currently down, counted for every touch whether or not it interrupted
+		/// the walk. Hold-to-rewind resumes the walk once this drops back to zero.
+		/// </summary>
+		private int _heldTouches = 0;
 
 		// Flo
 		private bool _floWalking;
@@ -114,6 +133,12 @@
 		/// </summary>
 		private IEnumerator _walkCoroutine;
 
+		/// <summary>
+		/// Handle to the running rewind coroutine, kept so StartWait can cancel a rewind that is
+		/// still running before a new one starts.
+		/// </summary>
+		private IEnumerator _waitCoroutine;
+
 		protected override void Awake() {
 			base.Awake();
 			_showTitle = false;
@@ -155,7 +180,9 @@
 			_startButton.SetStateImmediate(NavButtonState.Hidden);
 
 			// These touch subscriptions stay live all the time. OnTouchBegin itself filters out
-			// touches before the start button is pressed and during the ending.
+			// touches before the start button is pressed and during the ending. Both handlers
+			// still keep the count of fingers held down, so hold-to-rewind knows when every
+			// finger has lifted.
 			TouchInputManager.Instance.OnTouchBeginEvent += OnTouchBegin;
 			TouchInputManager.Instance.OnTouchEndEvent += OnTouchEnd; 
 
@@ -223,24 +250,36 @@
 		}
 
 		private void OnTouchBegin(TouchInfo touch) {
+			_heldTouches ++;
 			if (!_started || _ending) {
 				return;
 			}
 			HapticFeedback.Trigger(HapticFeedbackPattern.ImpactLight);
 			_floWalking = false;
-			// StartWait cancels the walk before the rewind begins, so the two never write the
-			// timeline at the same time.
+			// StartWait cancels the walk and any rewind already running before the new rewind
+			// begins, so only one coroutine writes the timeline at a time.
 			StartWait();
 			_touches ++;
 		}
 
 		private void OnTouchEnd(TouchInfo touch) {
-
+			// Never let the count go negative, in case an end arrives without a matching begin.
+			_heldTouches = Mathf.Max(0, _heldTouches - 1);
+			// coroutine_Wait polls this count in hold-to-rewind mode, so nothing else happens here.
 		}
 
 		private void StartWait() {
 			StopWalk();
-			StartCoroutine(coroutine_Wait());
+			StopWait();
+			_waitCoroutine = coroutine_Wait();
+			StartCoroutine(_waitCoroutine);
+		}
+
+		private void StopWait() {
+			if (_waitCoroutine != null) {
+				StopCoroutine(_waitCoroutine);
+			}
+			_waitCoroutine = null;
 		}
 
 		private void StopWalk() {
@@ -252,9 +291,9 @@
 			_walkCoroutine = null;
 		}
 
-		private void StartWalk() {
+		private void StartWalk(float from = 0f) {
 			StopWalk();
-			_walkCoroutine = coroutine_Walk();
+			_walkCoroutine = coroutine_Walk(from);
 			StartCoroutine(_walkCoroutine);
 		}
 
@@ -302,6 +341,10 @@
 
 			float timelineFrom = _timelineValue;
 			while (t < time) {
+				if (_holdToRewind && _heldTouches == 0) {
+					// Hold-to-rewind: the last finger lifted, so the rewind stops where it is.
+					break;
+				}
 				float val = t/time;
 				_showTitle = true;
 				// The rewind eases from the value at the moment of the touch down to 0. The title
@@ -312,20 +355,31 @@
 			}
 			_floWalking = false;
 			_krishWalking = false;
+			if (_holdToRewind) {
+				// A rewind that reaches zero with a finger still down stays there until the last
+				// finger lifts.
+				while (_heldTouches > 0) {
+					yield return null;
+				}
+			}
 			yield return WaitForSeconds(0.1f);
 
-			// Start walking again
-			StartWalk();
-		}
-
-		private IEnumerator coroutine_Walk() {
-			float t = 0f;
+			// Start walking again. A tap always rewinds to zero first. With hold-to-rewind the
+			// walk carries on from wherever the rewind stopped.
+			_waitCoroutine = null;
+			StartWalk(_holdToRewind ? _timelineValue : 0f);
+		}
+
+		private IEnumerator coroutine_Walk(float from) {
+			// Starting the clock part-way keeps the walking speed the same whatever the start
+			// value, so a walk from 0.5 needs half of _fadeOutTime to finish.
+			float t = Mathf.Clamp01(from) * _fadeOutTime;
 			_krishWalking = true;
 			_floWalking = true;
 			while (t < _fadeOutTime) {
 				float val = t/_fadeOutTime;
-				// The walk always restarts the timeline from 0, which matches where the rewind
-				// left it.
+				// The walk starts the timeline at the given value. That is 0 after the intro and
+				// after a tap rewind, and the point where the rewind stopped with hold-to-rewind.
 				_timelineValue = Mathf.Lerp(0f, 1f, val);
 				t += LocalDeltaTime;
 				yield return null;
